The sell screen ignores which slot a card is dropped on. A card dropped on an occupied slot lands in the first empty one instead, and once every slot is full any drop is refused with nothing but a console warning. To change one choice the player must first take a card out and then drag the new one in. A drop on an occupied slot should put the card in that slot: later cards move right while there is room, and when all slots are full the card already there goes back to the inventory. Drops on empty slots should behave as they do now.

OnReceive takes two arguments, the slot and the card, but only the card has any influence. The method asks FindEmpty for the first free slot and initialises that one. The slot passed in as cell is never read. A sell slot passes itself as that first argument and hands the returned boolean straight back, so the information about where the player dropped the card already arrives here and is simply discarded.

Take three slots holding [A,B,_] and drop X on the first. Under the present lines FindEmpty returns the third slot and the result is [A,B,X], although the player aimed at A. With the new behaviour the drop index is 0 and the first empty index is 2, so B moves to the third slot, A to the second, and X goes into the first: [X,A,B].

The full case is the more annoying one. With [A,B,C] and X dropped on the second slot, FindEmpty returns null, the warning "full" goes to the console, and the method returns false. Nothing on this path tells the player why the card did not stay. What they most likely mean is to have X instead of B, so the new result is [A,X,C], B returned to the inventory, and true for the caller.

When the screen is full I prefer replacing over pushing the last card out. Shifting [A,B,C] right to make room at the second slot would give [A,X,B] and send C back, which removes a card the player never touched. Replacing affects exactly the slot they pointed at. While there is still an empty slot, though, nothing should leave the selection, so there the cards shift instead.

A drop on an empty slot keeps its current meaning. Cards are kept packed to the left, which removal already takes care of, so honouring an empty slot literally would open a hole in the middle. With [A,_,_] and a drop on the third slot, the drop index 2 is not below the first empty index 1, so X goes to the second slot, giving [A,X,_] both before and after.

These three outcomes belong in one place, so I add OpenSlot, which turns a drop index into a slot ready to be initialised. OnReceive then stays nearly the same shape: stop the running icon movement, obtain a slot, reject if there is none, initialise, set the flags. Since the decision compares positions, FindEmpty becomes FindEmptyIndex, which uses FindIndex on the list and gives -1 when nothing is free.

Returning a card to the inventory is needed from two paths now. Today that work sits at the top of DoLeftJustifiy, ahead of the shifting, and the two cannot be used separately. Calling that method for a replacement would close the gap first, and I would then have to open it again, with cards sliding left and right for no reason. So I split it: ReturnToInventory keeps the opening part, up to emptying the slot, and CloseGap takes the removed index and does the shifting.

OnRemove then calls ReturnToInventory followed by CloseGap, in the same order as the single method runs now. Its early exits and loop bounds stay, so removing B from [A,B,C,D] still gives [A,C,D,_]. The replacement path calls only ReturnToInventory, because the incoming card fills the slot immediately.

Shifting right needs care with direction. OpenGap starts at the empty slot and walks backwards to the one being opened, so every card is handed on before its own slot is overwritten. Going forwards from the opened slot would copy the first card over the second before the second had moved. Opening slot 1 of [A,B,C,_] moves C, then B, and leaves [A,_,B,C].

Both directions perform the same step for a pair of slots: the target takes the card through SetReceivableIconTrans, the source animates its icon onto the target, and the target refreshes on arrival. I pull that into MoveCard. The check for an empty source moves along with it, since the left shift also runs over trailing empty slots and today hands their CurrentInfo on without animating. The closure captures the method parameter, so each animation refreshes its own target.

The order of the flags matters in a replacement. The outgoing card is released inside OpenSlot, before OnReceive marks the incoming one as selected and not settable as favourite. If the same card were ever dropped on its own slot while everything is full, it would be released and then selected again, which ends in the correct state. The existing comment there names DoLeftJustifiy as the method that restores the flags, so it has to name the new one.

One rejection remains. If the slot passed in is not in m_cells, its index is -1. With room left, the card goes to the first empty slot as before; with no room there is no slot to replace, so OpenSlot returns null and the method still warns and returns false. Every slot that belongs to the window now gets true, which is a difference the dropping side sees when the screen is full. It probably treats true as "placed" already, because that is what it means today.

For sound I keep the single CARD_SET at the end of OnReceive, also for a replacement. Playing CARD_REMOVE as well would put two effects on one gesture. Refresh still runs once after the card is in place, so the rest of the screen is updated from the final arrangement and never from a half-shifted one.

Tests should pin the arrangement and the return value: [A,B,_] with a drop on the first slot, [A,_,_] with a drop on the third, and [A,B,C] with a drop on the second, where B also has to end up with IsSelected false and IsSettableFavorite true. Removal from the middle and from the last slot should be held as well, since that method is being split. What still has to be checked in the running game is how it looks when a slot is initialised with the new card while the old icon is on its way out; removal already refills a slot at that moment through SetReceivableIconTrans, so it is probably fine.

@@ -1,6 +1,8 @@
 /*
- * Screen for selling cards. A card dropped from the inventory fills the first empty slot in
- * m_cells, and removing one shifts later cards left to close the gap. Submitting sends the
+ * Screen for selling cards. A card dropped from the inventory on an empty slot fills the first
+ * empty slot in m_cells. Dropped on an occupied slot, it takes that slot: the cards from there on
+ * shift right while there is room, and when every slot is full the card that was there goes back
+ * to the inventory. Removing a card shifts later cards left to close the gap. Submitting sends the
  * occupied slots through SellCardScene. Every change calls Refresh, which updates the submit
  * button, the inventory, the player's money and the total price of the occupied slots. Cards at
  * rarity 3 or above need a confirmation first. Touch stays blocked from the request until
@@ -70,21 +72,29 @@
 	}
 
 	// カードをセット
+	/// <summary>
+	/// Puts a dropped card into the selection. The slot it was dropped on decides where it goes;
+	/// see OpenSlot for the rules.
+	/// </summary>
+	/// <param name="cell">The slot the card was dropped on.</param>
+	/// <param name="info">The dropped card.</param>
+	/// <returns>True when the card was placed, false when it was rejected.</returns>
 	public bool OnReceive ( SellCardCell cell, EditCardInfo info )
 	{
 		StopTranslation();
 
-		SellCardCell empty = FindEmpty();
-		// When every slot is full, the card is rejected, and false tells the caller it was not
-		// placed.
-		if (empty == null) {
+		SellCardCell slot = OpenSlot( m_cells.IndexOf( cell ) );
+		// Only a full screen combined with a drop outside m_cells leaves no slot to use. The card
+		// is then rejected, and false tells the caller it was not placed.
+		if (slot == null) {
 			Debug.LogWarning("full");
 			return false;
 		}
 
-		empty.Initialize( info );
-		// These two flags stay set while the card occupies a slot; DoLeftJustifiy restores both
-		// when it is removed.
+		slot.Initialize( info );
+		// These two flags stay set while the card occupies a slot; ReturnToInventory restores both
+		// when it is removed or replaced. OpenSlot has already released a replaced card here, so
+		// the incoming card is always marked last.
 		info.IsSelected = true;
 	    info.IsSettableFavorite = false;
 
@@ -99,7 +109,8 @@
 	{
 		StopTranslation();
 
-		DoLeftJustifiy( cell );
+		ReturnToInventory( cell );
+		CloseGap( m_cells.IndexOf( cell ) );
 
 		Refresh();
 
@@ -150,7 +161,43 @@
 	}
 
 	// 空セルを検索
-	private SellCardCell FindEmpty () { foreach (var c in m_cells) { if ( c.IsEmpty ) return c; } return null; }
+	// 見つからなければ -1
+	private int FindEmptyIndex () { return m_cells.FindIndex( c => c.IsEmpty ); }
+
+	// カードを入れるスロットを用意する
+	/// <summary>
+	/// Makes a slot ready for a card dropped at droppedIndex and returns it empty.
+	/// With three slots, X dropped on:
+	///   the third slot of [A,_,_] ends as [A,X,_], since cards stay packed to the left;
+	///   the first slot of [A,B,_] ends as [X,A,B], since there is room to shift;
+	///   the second slot of [A,B,C] ends as [A,X,C], and B goes back to the inventory.
+	/// </summary>
+	/// <param name="droppedIndex">Index in m_cells, or -1 when the drop hit none of them.</param>
+	/// <returns>The slot to fill, or null when all are full and none was hit.</returns>
+	private SellCardCell OpenSlot ( int droppedIndex )
+	{
+		int emptyIndex = FindEmptyIndex();
+
+		// 満杯なら、落とした先のカードと入れ替える。
+		if ( emptyIndex < 0 ) {
+			if ( droppedIndex < 0 ) return null;
+
+			// Only the card the player pointed at leaves the selection; the others keep their
+			// slots, so there is no gap to close.
+			var replaced = m_cells[droppedIndex];
+			ReturnToInventory( replaced );
+			return replaced;
+		}
+
+		// 空スロットに落とした場合は、最初の空きに入れる。
+		if ( droppedIndex < 0 || droppedIndex >= emptyIndex ) {
+			return m_cells[emptyIndex];
+		}
+
+		// 使用中のスロットに落とした場合は、後ろへずらして空ける。
+		OpenGap( droppedIndex, emptyIndex );
+		return m_cells[droppedIndex];
+	}
 
 	// 各ウインドウの
 	public void Refresh ()
@@ -161,9 +208,12 @@
 		m_sellTotalMoneyLabel.SetText( GetSellTotalMoneyText(), EffectableLabel.Effect.NONE );
 	}
 
-	// 左づめ
-	// 移動したスロットはcellの上にある in_inventoryが保持する。
-	private void DoLeftJustifiy (SellCardCell cell)
+	// カードをインベントリに戻す
+	/// <summary>
+	/// Releases the card in an occupied slot and leaves the slot empty. The other slots are not
+	/// touched: a removal calls CloseGap afterwards, a replacement fills the slot again.
+	/// </summary>
+	private void ReturnToInventory (SellCardCell cell)
 	{
 		// The icon is found and its flags restored while the slot still holds its card, so the
 		// slot's icon can animate back to it before the slot is emptied.
@@ -175,8 +225,15 @@
 			cell.IconTranslate( icon.transform, () => {} );
 		}
 		cell.InitializeAsEmpty();
-
-		int removedIndex = m_cells.IndexOf( cell );
+	}
+
+	// 左づめ
+	/// <summary>
+	/// Shifts the cards after removedIndex one slot to the left. The slot at removedIndex must
+	/// already have been emptied by ReturnToInventory.
+	/// </summary>
+	private void CloseGap ( int removedIndex )
+	{
 		// Removing the last slot, or a slot followed by an empty one, needs no shifting.
 		if ( removedIndex >= m_cells.Count - 1 ) {// 末尾だったら何もしなくていい。
 			return;
@@ -189,20 +246,47 @@
 		// Each slot takes the next slot's card. Removing B from [A,B,C,D] gives [A,C,D,_]: each
 		// next icon animates onto its target, and the target refreshes on arrival.
 		for ( int targetIndex = removedIndex; targetIndex + 1 < m_cells.Count; ++targetIndex ) {
-			var target = m_cells[targetIndex];
-			var next = m_cells[targetIndex + 1]; 
-			target.SetReceivableIconTrans( next.CurrentInfo );
-			if ( !next.IsEmpty ) {
-
-				next.IconTranslate( target.transform, () => {
-					target.Refresh();
-				} );
-
-			}
+			MoveCard( m_cells[targetIndex + 1], m_cells[targetIndex] );
 		}
 
 		// The final slot has no successor to take from, so it is emptied.
 		m_cells.Last().InitializeAsEmpty();
+	}
+
+	// 右へずらす
+	/// <summary>
+	/// The reverse of CloseGap: shifts the cards from openIndex up to the empty slot at emptyIndex
+	/// one slot to the right, and leaves the slot at openIndex empty.
+	/// </summary>
+	/// <param name="openIndex">The occupied slot to free. Lies before emptyIndex.</param>
+	/// <param name="emptyIndex">The first empty slot, which takes the last shifted card.</param>
+	private void OpenGap ( int openIndex, int emptyIndex )
+	{
+		// Runs backwards from the empty slot, so that each card is handed on before its own slot is
+		// overwritten. Opening slot 1 of [A,B,C,_] moves C, then B, and gives [A,_,B,C].
+		for ( int targetIndex = emptyIndex; targetIndex > openIndex; --targetIndex ) {
+			MoveCard( m_cells[targetIndex - 1], m_cells[targetIndex] );
+		}
+
+		// Its card now belongs to the slot on the right.
+		m_cells[openIndex].InitializeAsEmpty();
+	}
+
+	// 隣のスロットへカードを移す
+	/// <summary>
+	/// Hands the card of one slot to another and animates the icon across. The source keeps its
+	/// card, so the caller has to overwrite or empty it afterwards.
+	/// </summary>
+	private void MoveCard ( SellCardCell from, SellCardCell to )
+	{
+		to.SetReceivableIconTrans( from.CurrentInfo );
+
+		// CloseGap also passes over trailing empty slots, which have no icon to animate.
+		if ( from.IsEmpty ) return;
+
+		from.IconTranslate( to.transform, () => {
+			to.Refresh();
+		} );
 	}
 
 	// 確認ダイアログ
